The scheduler dashboard checks the agents only when it loads, so its warnings about missing or outdated agents go stale. After someone starts or updates an agent, refreshing the dashboard should bring those warnings up to date, without showing the removal notice again.

The agent warnings are decided in ViewLoaded, which reads the agents from the repository and picks the messages. RefreshDataAsync reloads tasks, executions and agents through the child presenters, but nothing in its reload sequence looks at the warnings again. After a refresh, the agents part of the dashboard can therefore probably contradict the message above it, until the view is loaded again.

I move the check into a method of its own, UpdateAgentMessages, and call it both on load and at the end of a refresh. Calling ViewLoaded from the refresh would be shorter, but it also calls ShowSchedulerWillBeRemovedInfo, and a refresh has no reason to repeat that notice. A showRemovalInfo argument keeps the notice tied to loading. It also leaves the call where it stands today, before the out-of-date message, so the order on load does not change. The constructor is untouched, so the container registration and the tests that build the presenter from mocks still compile.

Take a program at 5.3.0 and an agent at 5.2.1: on load, outdated is true and the out-of-date message appears. If the agent is then upgraded to 5.3.0 and the user refreshes, today the message stays because the comparison never runs again. With the change outdated becomes false and the else branch is taken. The reverse also holds: an agent that becomes inactive after loading can raise the no-agents message on the next refresh.

The check comes after the agents reload, so a refresh cancelled during the executions step leaves the messages as they were. Each completed refresh costs one more agent read, and a warning the user has closed may return while its cause remains. I still have to check that the view tolerates repeated show calls. A test should raise Loaded with an outdated agent, then RefreshData with a current one, and verify that the out-of-date message is hidden and the removal notice is shown only once.

@@ -136,11 +136,15 @@
 			View.SetExecutionsRibbonButtons(isExecutionFocused);
 		}
 
-		/// <summary>
-		/// The agent list is read once and used for both banners. An empty list counts as having no
-		/// active agent.
-		/// </summary>
 		private void ViewLoaded() {
+			UpdateAgentMessages(true);
+		}
+
+		/// <summary>
+		/// Runs on load and after each completed refresh. The agent list is read once and used for
+		/// both banners. An empty list counts as having no active agent.
+		/// </summary>
+		private void UpdateAgentMessages(bool showRemovalInfo) {
 			var agents =
 				schedulerHangfireRepositoryProvider.GetRepository().GetAgents();
 
@@ -160,8 +164,11 @@
 			bool outdated = agents
 				.Any(x => x.ParsedVersion != null && x.ParsedVersion < currentVersion);
 
-			// The removal notice is shown on every load, whatever the agent state.
-			View.ShowSchedulerWillBeRemovedInfo();
+			// The removal notice is shown on every load, whatever the agent state, but a refresh
+			// does not repeat it.
+			if (showRemovalInfo)
+				View.ShowSchedulerWillBeRemovedInfo();
+
 			if (outdated)
 				View.ShowAgentsOutOfDateMessage();
 			else
@@ -205,6 +212,8 @@
 				schedulerTasksPresenter.RefreshTasks(forceRefresh);
 				await schedulerExecutionsPresenter.RefreshExecutionsAsync(forceRefresh, cancellationController.CancellationToken);
 				schedulerAgentsPresenter.RefreshData(forceRefresh);
+				// Agents may have been started, stopped or updated since the view was loaded.
+				UpdateAgentMessages(false);
 			} catch (Exception ex) when (ex.IsOperationCanceled()) {
 				return;
 			} finally {
